While following a Studio attendee, the four arrows are painted around that attendee's cursor even when the cursor lies outside my canvas. Nothing useful is then visible: the label names the person but gives no hint where they are working. When the cursor is off the canvas, I want one larger orange pointer just inside the canvas edge, aimed at the cursor, in place of the four arrows. It should stay clear of the "Following" label in the lower left. A cursor on the canvas keeps its four arrows, and an attendee without a cursor position still gets no marker.

The arrows in `Paint` have one job, which is to show where the followed attendee is pointing. The code converts the attendee's cursor from PDF coordinates with `PDFToScreen`, translates the graphics origin to the result and draws a small triangle four times around it. Nowhere between the conversion and the drawing is the screen point compared with the size of the canvas, so the arrows are placed with the same confidence whether the point is in view or far outside it.

Following probably keeps the two views roughly aligned, but that does not guarantee that the other person's cursor is inside my canvas. Two attendees can have windows of different sizes and shapes, so a point near the border of a large window can easily fall outside a small one. In that situation the label still says who is being followed, and the part of the display that should say where they are is missing without any sign that it is missing.

A concrete case shows it. Take a canvas 800 wide and 600 high, and a cursor that converts to screen point (1000, 300). The present triangle has its base at y = -16 and its tip at (0, -4), so the four turned copies stay within 16 pixels of the cursor. They cover x from 984 to 1016, all of it beyond the right edge at 800, and the user sees no arrow at all.

The remedy is to decide first whether the converted point is on the canvas. `IsOnCanvas` accepts x from 0 up to but not including `Width`, and y from 0 up to but not including `Height`. This matches the way the label is already positioned, because its Y is computed from `pDocumentCanvas.Height` with the origin at the top. A point that passes keeps the existing triangle, the existing translation and four passes. Only a point that fails takes the new route.

I considered simply clamping the existing four arrows to the canvas border. That would be wrong, because four arrows around a spot mean that the cursor is at that spot, and a clamped group would claim a position the attendee is not at. A single arrow aimed outwards says something different and true, namely that the cursor is further in that direction. Scrolling the view to the cursor is the other conceivable answer, but a paint method should not move the view.

For the position of the pointer I clamp each coordinate separately to the range from 10 to the canvas size minus 10. The result is the spot nearest to the cursor inside that inset, which is easy to reason about. A cursor straight to the right gives a pointer at the same height, and a cursor beyond a corner gives a pointer in that corner. Intersecting a line from the canvas centre with the border would also work, but then the pointer would no longer line up with the cursor along the edge.

For the direction I reuse the orientation of the existing triangle, which points down the y axis. The existing comment on the loop says that successive quarter turns place arrows above, right, below and left of the cursor, so a positive angle turns clockwise on the screen. Under that rule the downward direction turned by an angle becomes minus its sine in x and its cosine in y. The angle that aims it at the cursor is therefore `Math.Atan2` of the negated x difference and the y difference, which is what `GetAngleTowards` computes. I round it to whole degrees, since half a degree is not noticeable on a pointer 20 pixels long.

With the example above, the tip lands at (790, 300). The x difference to the cursor is 210 and the y difference is 0, so the angle is -90 degrees. The triangle then points right, with its tip 10 pixels inside the edge and its base at x = 770. That is fully visible, where the present code shows nothing.

The lower left corner needs special care because the label sits there. With text 14 high and 120 wide on the same canvas, the label background starts at y = 562 and ends at x = 144. A cursor at (100, 700) would clamp to a tip at (100, 590), and the pointer would be drawn straight across the name. So when the tip is less than 20 pixels, one pointer length, to the right of the label's right edge or anywhere left of that, its y is limited to 10 pixels above the label. Here that gives (100, 552), still pointing straight down. A cursor at (200, 700) is far enough to the right and keeps its tip at (200, 590).

Moving the tip changes the line to the cursor, so the angle has to be computed from the final tip and not from the clamped one. For a cursor at (-100, 580) the tip moves from (10, 580) to (10, 552), and the pointer then aims left and slightly down, at 76 degrees. I use a minimum rather than an assignment for the y limit, so a pointer that already stands higher on the left edge is not pulled down towards the label.

The sizes depend on each other, so they become constants with comments. The pointer is 8 pixels wide on either side of its axis and has to fit within the 10 pixel margin, otherwise a pointer in a corner or just above the label could be cut off or touch the text. It is larger than the cursor arrows because it appears alone at the border, where one small triangle is easily missed. On a canvas too small for the margins, the clamp falls back to 10 and nothing fails, although the pointer may then not fit, and neither may the label.

A cursor only slightly outside the canvas behaves differently from today, and I accept that. At x = -3 the present arrow on the right side of the cursor spans x from 1 to 13 and is therefore visible. With the new rule the edge pointer takes over as soon as the point is outside. A strict boundary avoids having both markers at once and keeps the meaning simple: four arrows surround a visible cursor, and one pointer refers to an unseen one.

Position (0,0) continues to count as no position, because it equals `Point.Empty`. This matters more now than before, because otherwise an attendee without a known cursor could be given a pointer towards a meaningless place. Nothing changes for the callers either: the session attendee tab still selects the interaction by the name "StudioFollow", and the Studio manager still assigns `Self`. The constructor and the signature of `Paint` stay as they are.

A test should paint onto a recording graphics object and check the translation, the rotation and the number of filled arrow paths. On an 800 by 600 canvas, (400, 300) must give four arrows translated to exactly that point. Points beyond each of the four sides must give one pointer with angles of -90, 90, 180 and 0 degrees for right, left, top and bottom, chosen clear of the label. The boundary deserves its own cases: x = 799 is on the canvas and x = 800 is not. Finally, a cursor below the label must give a tip above the label, and a cursor at (0,0) in PDF coordinates must give no marker.

@@ -1,7 +1,8 @@
 /*
  * An input interaction used while following another Studio session attendee. It paints a
  * "Following" label with the followed attendee's name in the lower left of the canvas, plus four
- * arrows aimed at that attendee's cursor. Mouse-down, key and 3D device input end the follow mode:
+ * arrows aimed at that attendee's cursor, or a single pointer at the canvas edge while the cursor
+ * is outside the canvas. Mouse-down, key and 3D device input end the follow mode:
  * each handler switches to the default interaction and passes the same event on to it. Reset stops
  * following through Self, which must be set from outside for anything to be painted.
  */
@@ -25,7 +26,8 @@
 {
     using PDF = DradeZa;
     /// <summary>
-    /// Follows another attendee of a Studio session.
+    /// Follows another attendee of a Studio session and shows where that attendee's cursor is, also
+    /// while it is outside the canvas.
     /// </summary>
     public class StudioFollow : AInteraction
     {
@@ -40,6 +42,24 @@
         /// Gap between the label background and the left and bottom edges of the canvas.
         /// </summary>
         private const int RECTANGLE_MARGIN = 16;
+        /// <summary>
+        /// Number of arrows painted around a cursor that is on the canvas, a quarter turn apart.
+        /// </summary>
+        private const int CURSOR_ARROW_COUNT = 4;
+        /// <summary>
+        /// Distance from the base to the tip of the edge pointer.
+        /// </summary>
+        private const int EDGE_POINTER_LENGTH = 20;
+        /// <summary>
+        /// Half the width of the edge pointer at its base.
+        /// </summary>
+        private const int EDGE_POINTER_HALF_WIDTH = 8;
+        /// <summary>
+        /// Gap between the tip of the edge pointer and the canvas edges, and between the tip and the
+        /// top of the label. Must be larger than EDGE_POINTER_HALF_WIDTH, otherwise a turned pointer
+        /// is cut off at the edge or touches the label.
+        /// </summary>
+        private const int EDGE_POINTER_MARGIN = 10;
 
         /// <summary>
         /// The current attendee, if we are in a Studio session
@@ -141,7 +161,8 @@
         #region Implementation
 
         /// <summary>
-        /// Must be implemented in order to paint.
+        /// Paints the "Following" label and marks the cursor of the followed attendee: four arrows
+        /// around a cursor on the canvas, or one pointer at the canvas edge for a cursor outside it.
         /// </summary>
         /// <param name="pDocumentCanvas">DocumentCanvas to paint.</param>
         /// <param name="pGraphics">Graphics object to paint to.</param>
@@ -158,8 +179,8 @@
             if (Self != null && Self.FollowTarget != null)
             {
                 // The position is in PDF coordinates and is converted to screen space later; a
-                // position of exactly (0,0) equals Point.Empty and counts as none, so arrows are
-                // skipped.
+                // position of exactly (0,0) equals Point.Empty and counts as none, so neither the
+                // arrows nor the edge pointer are painted.
                 cursorPosition = new Point(Self.FollowTarget.CursorPosition.X, Self.FollowTarget.CursorPosition.Y);
             }
 
@@ -174,6 +195,8 @@
                 // 16 - 14 - 8 = 562 and height 22, so the box ends 16 pixels above the bottom,
                 // starting 16 from the left.
                 BBRectangle textBackground = new BBRectangle(StudioFollow.RECTANGLE_MARGIN, pDocumentCanvas.Height - StudioFollow.RECTANGLE_MARGIN - textBackgroundSize.Height - TEXT_MARGIN * 2, textBackgroundSize.Width + TEXT_MARGIN * 2, textBackgroundSize.Height + TEXT_MARGIN * 2);
+                // The edge pointer is kept clear of the label, up to this x position.
+                int labelRight = textBackground.X + textBackgroundSize.Width + TEXT_MARGIN * 2;
                 // Alpha 192 of 255 makes the dark background partly see-through.
                 PDFGraphicsTypes.IPDFBrush fillBrush = pGraphics.CreateBrush(BBColor.FromArgb(192, SystemColors.ControlDarkDark.ToBBColor()));
                 pGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
@@ -194,26 +217,52 @@
                 {
                     BBPoint transformedPoint = pDocumentCanvas.PDFToScreen(cursorPosition.ToBB());
 
-                    // find the screen location of the user and arrow point at it.
-                    pGraphics.TranslateTransform(transformedPoint.X, transformedPoint.Y);
-
-                    // A triangle with its base at y = -16 and its tip at (0, -4), pointing at the
-                    // translated origin and stopping 4 pixels short of the cursor.
+                    // The arrows surround the cursor itself. A cursor outside the canvas is marked by
+                    // a pointer that stays inside the canvas edge.
+                    bool onCanvas = IsOnCanvas(pDocumentCanvas, transformedPoint);
+                    BBPoint origin = onCanvas
+                        ? transformedPoint
+                        : GetEdgePointerTip(pDocumentCanvas, transformedPoint, textBackground.Y, labelRight);
+                    pGraphics.TranslateTransform(origin.X, origin.Y);
+
+                    // Both triangles below point down the y axis, so the edge pointer has to be
+                    // turned towards the cursor first.
+                    if (!onCanvas)
+                        pGraphics.RotateTransform(GetAngleTowards(origin, transformedPoint));
+
                     var crawPath = pGraphics.CreateGraphicsPath();
-                    crawPath.AddLines(new[]
+                    if (onCanvas)
                     {
-                        new BBPoint(-5, -16),
-                        new BBPoint(5, -16),
-                        new BBPoint(0, -4)
-                    });
+                        // A triangle with its base at y = -16 and its tip at (0, -4), pointing at the
+                        // translated origin and stopping 4 pixels short of the cursor.
+                        crawPath.AddLines(new[]
+                        {
+                            new BBPoint(-5, -16),
+                            new BBPoint(5, -16),
+                            new BBPoint(0, -4)
+                        });
+                    }
+                    else
+                    {
+                        // A larger triangle, because it appears alone, with its tip exactly at the
+                        // translated origin.
+                        crawPath.AddLines(new[]
+                        {
+                            new BBPoint(-EDGE_POINTER_HALF_WIDTH, -EDGE_POINTER_LENGTH),
+                            new BBPoint(EDGE_POINTER_HALF_WIDTH, -EDGE_POINTER_LENGTH),
+                            new BBPoint(0, 0)
+                        });
+                    }
                     crawPath.CloseFigure();
 
                     var brush = pGraphics.CreateBrush(BBColor.FromArgb(192, BBColor.BB_ORANGE));
                     var pen = pGraphics.CreatePen(PDFColors.Black);
 
                     // Each pass draws the arrow and turns the transform a quarter turn, giving
-                    // arrows above, right, below and left of the cursor.
-                    for (int i = 0; i < 4; i++)
+                    // arrows above, right, below and left of a cursor on the canvas. The edge
+                    // pointer is drawn only once.
+                    int arrowCount = onCanvas ? CURSOR_ARROW_COUNT : 1;
+                    for (int i = 0; i < arrowCount; i++)
                     {
                         pGraphics.FillPath(brush, crawPath);
                         pGraphics.DrawPath(pen, crawPath);
@@ -230,6 +279,64 @@
             }
         }
 
+        /// <summary>
+        /// Determines if a screen position lies on the canvas.
+        /// </summary>
+        /// <param name="pDocumentCanvas">Canvas to check against.</param>
+        /// <param name="pPosition">Position in screen coordinates.</param>
+        /// <returns>True/False - Indicates whether the position is on the canvas.</returns>
+        private static bool IsOnCanvas(DocumentCanvas pDocumentCanvas, BBPoint pPosition)
+        {
+            return pPosition.X >= 0 && pPosition.X < pDocumentCanvas.Width
+                && pPosition.Y >= 0 && pPosition.Y < pDocumentCanvas.Height;
+        }
+
+        /// <summary>
+        /// Finds the place for the tip of the edge pointer: the spot nearest to the cursor that keeps
+        /// the margin to the canvas edges, moved above the label where the two would overlap.
+        /// </summary>
+        /// <param name="pDocumentCanvas">Canvas the pointer is painted on.</param>
+        /// <param name="pCursor">Cursor position in screen coordinates, outside the canvas.</param>
+        /// <param name="pLabelTop">Top edge of the label background.</param>
+        /// <param name="pLabelRight">Right edge of the label background.</param>
+        /// <returns>The position of the tip in screen coordinates.</returns>
+        private static BBPoint GetEdgePointerTip(DocumentCanvas pDocumentCanvas, BBPoint pCursor, int pLabelTop, int pLabelRight)
+        {
+            int x = ClampToMargin(pCursor.X, pDocumentCanvas.Width);
+            int y = ClampToMargin(pCursor.Y, pDocumentCanvas.Height);
+
+            // The label fills the lower left corner. The pointer's own length is added because its
+            // body reaches back to the left when it points to the right.
+            if (x < pLabelRight + EDGE_POINTER_LENGTH)
+                y = Math.Max(EDGE_POINTER_MARGIN, Math.Min(y, pLabelTop - EDGE_POINTER_MARGIN));
+
+            return new BBPoint(x, y);
+        }
+
+        /// <summary>
+        /// Limits a coordinate so that it keeps EDGE_POINTER_MARGIN to both ends of the canvas.
+        /// </summary>
+        /// <param name="pValue">Coordinate to limit.</param>
+        /// <param name="pLength">Width or height of the canvas.</param>
+        /// <returns>The limited coordinate.</returns>
+        private static int ClampToMargin(int pValue, int pLength)
+        {
+            return Math.Max(EDGE_POINTER_MARGIN, Math.Min(pValue, pLength - EDGE_POINTER_MARGIN));
+        }
+
+        /// <summary>
+        /// Calculates the rotation that turns an arrow pointing down the y axis towards a target.
+        /// </summary>
+        /// <param name="pFrom">Position of the arrow.</param>
+        /// <param name="pTarget">Position to point at.</param>
+        /// <returns>The clockwise angle in whole degrees, from -180 to 180.</returns>
+        private static int GetAngleTowards(BBPoint pFrom, BBPoint pTarget)
+        {
+            // Turning (0, 1) clockwise by an angle gives (-sin, cos), hence the reversed x difference.
+            double radians = Math.Atan2(pFrom.X - pTarget.X, pTarget.Y - pFrom.Y);
+            return Convert.ToInt32(radians * 180 / Math.PI);
+        }
+
         #endregion Implementation
     }
 }
